IBrImage offers everything about an image through one type: size, pixel copies and saving sit beside drawing, recolouring, replacing the content and disposal. Code that only needs to measure, read or save an image therefore has to accept the power to alter or dispose it, and its signature cannot promise otherwise. We want a way to hand over an image for reading and saving only, without drawing, replacing, colour effects, native object access or disposal. Every IBrImage must be usable that way without conversion, and existing callers and implementations must keep working with the same defaults.

IBrImage is the only image type declared here, and it extends IDisposable directly. Width, Height, GetPixels, CreateGray8Pixels and SaveTo only report on the image or write it out, while DrawTransformedImage, Replace and ApplyColorEffect change what it holds. A method that just wants the size and the pixels has to take the whole set, so nothing in its signature says whether the image survives the call untouched. The compiler cannot help either, because a stray Dispose or Replace in such a method is perfectly legal today.

I want the reading members to form an interface of their own, IBrReadOnlyImage, with IBrImage extending both it and IDisposable. Since every IBrImage then is an IBrReadOnlyImage, an owner can pass its image to a reading method by plain implicit conversion, with no wrapper object or copied pixels. The members move with their signatures and documentation intact, and IBrImage inherits them instead of declaring them a second time. Redeclaring them would hide the inherited ones and leave two declarations to keep in step.

Deciding which members belong on the reading side is the main judgement. Width and Height are getters, GetPixels is documented as returning a copy, and CreateGray8Pixels builds separate grayscale pixels, so those are clear. SaveTo writes a file but does not alter the image by its description, and exporting is a typical job for code that should not own the image, so it belongs there too. GetNativeImageObject stays on IBrImage: it returns the internal instance itself, and anyone holding that could change the image behind the interface's back. Dispose stays with IBrImage as well, because a reader borrows the image and should not end its life.

It is tempting to go one step further and let DrawTransformedImage and Replace accept the reading type, since their argument is a source. I leave both parameters as IBrImage. Net45BrImage declares these methods with IBrImage parameters and takes the bitmap out of the argument through GetNativeImageObject, so a different parameter type would break its implementation and would also need the very member I am keeping off the reading side. An alternative that avoids a second interface, a wrapper class forwarding the five members, would need allocation and upkeep for something the type system gives for free.

Read-only here means that the holder cannot change the image, not that the image stands still. Say an owner holds an image of 200 by 100 and passes it on as IBrReadOnlyImage, then calls Replace with one of 100 by 200. The reader sees Width go from 200 to 100, because it is looking at the same object. The present comment in the Width getter already warns about Replace, but Replace will no longer be a member of the interface the comment sits in, so it has to say IBrImage.Replace. I also state the live behaviour in the remarks on the new interface, so that nobody takes it for a snapshot.

The same image shows what changes for a borrowing method. With a parameter of type IBrImage, reading Width gives 200, and calling Dispose or ApplyColorEffect compiles just as well. With a parameter of type IBrReadOnlyImage, Width still gives 200, while those two calls are compile errors. The guarantee is about the static type only: a determined reader could still cast back to IBrImage, and I accept that, since the aim is to express intent and catch mistakes rather than to enforce isolation.

Existing calls keep their meaning. Member lookup on an interface includes its base interfaces, so image.GetPixels() on an IBrImage still binds and still fills in ARGB8888, and SaveTo(file, format) still passes a quality of 80, because the optional values move along with the declarations. BrPageImageCreator calls DrawTransformedImage and Replace, which remain on IBrImage with the same parameters. A using statement over an IBrImage also goes on compiling, as IBrImage still extends IDisposable.

Implementations need a little more thought. Net45BrImage implements the moved methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one; its Width and Height are probably public too, which a build settles. What would break is a class implementing a moved member explicitly under the IBrImage name, or reflection that lists only the members IBrImage declares itself. I know of neither, but a search for both is worth doing before this goes in.

There is no new runtime behaviour, so most of the proof is that the solution builds. A small test can still pin the contract: assign an IBrImage to an IBrReadOnlyImage variable, check that both report the same Width and Height, replace the content through the IBrImage, and check that the reading side follows. A second assertion that IBrReadOnlyImage is not assignable to IDisposable would stop someone from adding disposal to it later for convenience.

@@ -5,17 +5,21 @@
 namespace Rendatix.Imaging
 {
     /// <summary>
-    /// Interface for a class which operate image data.
+    /// Interface for code which only reads an image: its size, its pixels and saving it.
     /// </summary>
-    public interface IBrImage : IDisposable
+    /// <remarks>
+    /// No member of this interface changes or disposes the image. It is not a snapshot:
+    /// changes made to the same object through IBrImage are visible here as well.
+    /// </remarks>
+    public interface IBrReadOnlyImage
     {
         /// <summary>
         /// Gets the width of the image.
         /// </summary>
         int Width
         {
-            // Width reflects the image currently held, so it can change after Replace swaps in
-            // another internal image.
+            // Width reflects the image currently held, so it can change after IBrImage.Replace
+            // swaps in another internal image.
             get;
         }
 
@@ -30,6 +34,37 @@
         }
 
         /// <summary>
+        /// Get a copy of internal pixel which consist of this image.
+        /// </summary>
+        /// <param name="format">Format to express colors.</param>
+        /// <returns>Pixel values.</returns>
+        BrPixels GetPixels(BrPixels.BrColorFormat format = BrPixels.BrColorFormat.ARGB8888);
+
+        /// <summary>
+        /// Create a pixels which consists a grayscale image from this image.
+        /// </summary>
+        /// <returns>Pixels of a grayscale image.</returns>
+        BrPixels CreateGray8Pixels();
+
+        /// <summary>
+        /// Save this image to a file with the specified format.
+        /// </summary>
+        /// <param name="file">File to save.</param>
+        /// <param name="format">Format of file.</param>
+        /// <param name="quality">Quality of JPEG image. Specify 1 - 100.</param>
+        void SaveTo(
+            IBrFileInfo file,
+            BrImageFormat format,
+            int quality = 80);
+    }
+
+    /// <summary>
+    /// Interface for a class which operate image data.
+    /// The holder can change the image and is responsible for disposing it.
+    /// </summary>
+    public interface IBrImage : IBrReadOnlyImage, IDisposable
+    {
+        /// <summary>
         /// Paste the image by transforming.
         /// </summary>
         /// <param name="drawnImage">Image to be pasted on this image.</param>
@@ -42,19 +77,6 @@
             BrAffineMatrix affineMatrix,
             BrRectangle clipRect = null,
             BrColorMatrix colorMatrix = null);
-
-        /// <summary>
-        /// Get a copy of internal pixel which consist of this image.
-        /// </summary>
-        /// <param name="format">Format to express colors.</param>
-        /// <returns>Pixel values.</returns>
-        BrPixels GetPixels(BrPixels.BrColorFormat format = BrPixels.BrColorFormat.ARGB8888);
-
-        /// <summary>
-        /// Create a pixels which consists a grayscale image from this image.
-        /// </summary>
-        /// <returns>Pixels of a grayscale image.</returns>
-        BrPixels CreateGray8Pixels();
 
         /// <summary>
         /// Take an internal image instance.
@@ -73,16 +95,5 @@
         /// </summary>
         /// <param name="effect">Effect setting.</param>
         void ApplyColorEffect(BrColorEffect effect);
-
-        /// <summary>
-        /// Save this image to a file with the specified format.
-        /// </summary>
-        /// <param name="file">File to save.</param>
-        /// <param name="format">Format of file.</param>
-        /// <param name="quality">Quality of JPEG image. Specify 1 - 100.</param>
-        void SaveTo(
-            IBrFileInfo file,
-            BrImageFormat format,
-            int quality = 80);
     }
 }
